Every test run leaves world files behind in the system temp folder. The constructor creates one for each test, and both world-save tests create another, and none of them is ever deleted. Repeated runs fill the temp folder and can eventually make the suite fail. Each test should clean up the files it creates.

The constructor calls Path.GetTempFileName, writes one byte to the file and hands it to Host.Load. WorldSave_KeepsTheDiskAndPlaysItAgain and WorldSave_WithoutADiskLoadsNone each take another temp name, Save into it and Load it back. Nothing deletes any of these files. A full run of this class therefore leaves one file per test, plus one more for each world-save test. GetTempFileName creates a real zero-byte file on every call and throws an IOException once the temp folder runs out of unique names (on Windows that happens after 65535 files). A machine that runs these tests often slowly fills up, until the constructor fails for every test in a way that has nothing to do with the mod.

The fix should stay local to the places that create the files. A try/finally around the work that uses each file, with File.Delete in the finally, removes the file even when an assertion inside the block throws. I prefer this to making the class IDisposable with a list of paths, because the files are only needed between Save and Load. Deleting them at that point also keeps any later assertion from depending on the file still being there. Host.Load probably reads the whole file while it runs and keeps nothing open afterwards. The world-save tests already rely on this, since they reuse a saved file only through one Load, but it is worth keeping in mind.

In the constructor, the write and Host.Load move into the try, so the file is gone before the test body starts. The constructor comment needs to say so. In each world-save test, the try covers Save through Load. The assertions that come after Load, such as the "CMC" cue, the disk shown at 0,0 and Mine at 10,10, stay outside it and run unchanged. They then also show that the loaded state no longer needs the file.

For example, today a run of the whole class leaves 19 files behind: one for each of the 17 test cases, counting the four DJ chat rows, and one more for each of the two world-save tests. With the change, a run leaves none. A failing assertion inside the Save–Load block, such as the Null check on Host.Music, still deletes its file before the failure is reported.

@@ -24,15 +24,19 @@
 
 	/// <summary>
 	/// Main.rand is reset because a test may have left a Fixed in it. Host.Load then runs every
-	/// LoadGlobal hook on a one-byte temporary file before the test starts.
+	/// LoadGlobal hook on a one-byte temporary file, which is deleted again before the test starts.
 	/// </summary>
 	public ModTests()
 	{
 		Config.Load(typeof(ModGeneric).Assembly);
 		Main.rand = new Random();
 		string world = Path.GetTempFileName();
-		File.WriteAllBytes(world, new byte[1]);
-		Host.Load(world);
+		try
+		{
+			File.WriteAllBytes(world, new byte[1]);
+			Host.Load(world);
+		}
+		finally { File.Delete(world); }
 	}
 
 	static string[] Names(IEnumerable<Item> items) { return items.Select(i => i.name).ToArray(); }
@@ -264,12 +268,16 @@
 	{
 		OpenCDPlayer("CMC Disk");
 		string world = Path.GetTempFileName();
-		Host.Save(world);
-		// Music stops once Save has run. Loading the save into a freshly loaded world plays the
-		// disk again, and a new player at 0,0 shows the disk and refuses to break.
-		Assert.Null(Host.Music());
-		Config.Load(typeof(ModGeneric).Assembly);
-		Host.Load(world);
+		try
+		{
+			Host.Save(world);
+			// Music stops once Save has run. Loading the save into a freshly loaded world plays the
+			// disk again, and a new player at 0,0 shows the disk and refuses to break.
+			Assert.Null(Host.Music());
+			Config.Load(typeof(ModGeneric).Assembly);
+			Host.Load(world);
+		}
+		finally { File.Delete(world); }
 		Assert.Equal("CMC", Host.Music().cue);
 		Host.Place(0, 0, "CD Player");
 		Host.Use(0, 0);
@@ -281,11 +289,15 @@
 	public void WorldSave_WithoutADiskLoadsNone()
 	{
 		string world = Path.GetTempFileName();
-		// The world is saved before any disk is inserted. Loading that save after a disk goes in
-		// leaves the player at 10,10 breakable.
-		Host.Save(world);
-		OpenCDPlayer("Fashion Disk");
-		Host.Load(world);
+		try
+		{
+			// The world is saved before any disk is inserted. Loading that save after a disk goes in
+			// leaves the player at 10,10 breakable.
+			Host.Save(world);
+			OpenCDPlayer("Fashion Disk");
+			Host.Load(world);
+		}
+		finally { File.Delete(world); }
 		Assert.True(Host.Mine(10, 10));
 	}
 }
